The sensor constants file defines named groups of status codes for a sample that is too bright or too dark, compound percentage limits, temperature, lamp, reference, sample spectrum and the three kernel temperature cases. Only the skip list is ever read, so code that receives a batch of codes cannot ask what they mean. It can learn whether to skip saving, and nothing else. We need a way to ask which groups a code, or a whole batch of codes, belongs to. A code can sit in several groups. Codes that fit no group should be flagged clearly, not silently ignored.

Today the class holds twelve private lists of status codes and one public one. The only method, SkipMeasurementSave, consults SKIP_MEASUREMENT_ERRORS and nothing else. The file's own header says as much: only SkipMeasurementSave reads one of these lists. The rest are declared with care and commented with their identifiers, yet no member exposes them. SAMPLE_TOO_HIGH_ERRORS, TEMPERATURE_ERRORS, REFERENCE_ERRORS and the others are dead weight from any caller's point of view. A caller holding the array it passes to SkipMeasurementSave gets a yes or no about saving. It cannot tell whether the sample was too dark, the lamp is ageing or the kernel is too cold.

The public KERNEL_TEMP_ERRORS list shows the one place where someone needed group membership. The program probably filters kernel temperature codes out of a measurement's error strings by calling Contains on that list. That works for one group, but repeating the pattern for every group would mean making each private list public and letting callers run their own Contains chains. It would also leak the overlap rules: 40110 counts as both a skip code and a too-low code, and 70110 is both a skip code and a compound-high code. Every caller would have to rediscover that.

I want the class to answer the question itself. The natural shape is a flags enum, because the header already says a code can belong to several groups. A single code maps to the OR of every group that lists it. A batch of codes maps to the OR of all of them. I considered returning a list of category names or a dictionary from code to categories. A flags value fits better. Callers can test a bit with HasFlag or a mask, combining is trivial, and the value is cheap to pass around or compare in a test. I add using System so the Flags attribute resolves. I place the enum beside the class in the same namespace under the name SensorErrorCategory.

The categories follow the lists one to one: SampleTooHigh, SampleTooLow, CompoundPercentageHigh, CompoundPercentageLow, Temperature, LampVoltage, Reference, SampleSpectrum, KernelTempLow, KernelTempHigh and KernelTempDeltaHigh. I leave KERNEL_TEMP_ERRORS out of the mapping on purpose. It only repeats the three separate kernel lists, and mapping it as well would either duplicate bits or blur low, high and delta into one. I say so in its doc comment, so nobody later wonders why the public list is absent from the table.

Two more values are needed. None is the neutral element for combining and the answer for an empty batch. Unknown marks a code that no group lists. The awkward case is a code that only the skip list knows. 0 and 30310 are such codes: they appear in SKIP_MEASUREMENT_ERRORS and nowhere else. Calling those Unknown would be wrong, because the file clearly knows them; the skip list deliberately tolerates them. So the rule in Classify for a single code is this. Gather every matching group. If nothing matched and the code is not a skip code, return Unknown; otherwise return what was gathered, which for 0 or 30310 is None. I note that behaviour in the doc comment on the skip list too, since that list now affects classification as well as the save decision.

For the mapping I use a private list of tuples pairing each existing list with its category, declared after all the lists and before SkipMeasurementSave. Static field initialisers run in textual order, so by the time CATEGORY_GROUPS is built every list it refers to already exists. Declaring the table above the lists would quietly capture nulls and then throw on the first Contains. Keeping the pairs in one table also means a new group later needs one new line, not another branch in a method.

The batch overload takes a uint array, matching SkipMeasurementSave's parameter type, so the array the program already builds can go straight into both. It folds with Aggregate starting from None. An empty array therefore gives None rather than Unknown, which reads right: nothing was reported, so nothing is wrong. That differs on purpose from SkipMeasurementSave, where All over an empty array returns true. I leave that method exactly as it is, including its diagnostics-mode early return and its comment. A null array throws ArgumentNullException from Aggregate, the same exception SkipMeasurementSave's comment documents for its own All call, so the two methods agree on bad input.

Because Unknown is one bit, a combined result can say unknown codes were present but not which ones. A caller that wants to log or display them needs the codes themselves. GetUnknownErrors returns those codes from the input, filtered by the single-code Classify, made distinct and kept in reported order. It reuses the same rule, so the two answers can never disagree.

Some worked examples. With {40110, 60120} today, SkipMeasurementSave returns false because 60120 is not a skip code, and the caller knows nothing more. Under the new code, Classify on that array gives SampleTooLow | SampleTooHigh. 40110 sits in SAMPLE_TOO_LOW_ERRORS and 60120 in SAMPLE_TOO_HIGH_ERRORS, and neither appears in any other mapped group. With {70110, 12345}, SkipMeasurementSave is false because 12345 is not in the skip list. Classify gives CompoundPercentageHigh | Unknown, and GetUnknownErrors gives {12345}. For {0, 30310}, Classify gives None, and SkipMeasurementSave keeps returning true outside diagnostics mode.

Some overlaps deserve a closer look, because they are where a careless mapping would lose information. 30300 is in both the skip list and SAMPLE_SPECTRUM_ERRORS, so it classifies as SampleSpectrum, not None. The skip list is consulted only when no other group matched. 60110 and 40110 both give SampleTooLow. 20110 and 40120 share the same identifier comment but live in different lists, so they give Reference and SampleSpectrum respectively. I follow the lists as written and do not merge them by comment.

Nothing existing changes shape. SKIP_MEASUREMENT_ERRORS and the other private lists keep their contents. KERNEL_TEMP_ERRORS stays public with the same three codes, so the Contains filter elsewhere still behaves the same. The assertions on SkipMeasurementSave for {40110, 30300}, {40110, 60120}, an empty array and diagnostics mode still hold, since that method is untouched. The header comment stated that only SkipMeasurementSave reads the lists. That becomes false, so I rewrite it to say that Classify reads the other groups, and I keep the remark about 40110 belonging to several groups.

Tests should pin down the rules rather than every code. Single codes: 40110 to SampleTooLow, 70110 to CompoundPercentageHigh, 30300 to SampleSpectrum, 10930 to KernelTempDeltaHigh, 0 and 30310 to None, and an unlisted value such as 12345 to Unknown. Batches: an empty array to None, {40110, 60120} to the two sample flags combined, and a mix with an unknown code carrying the Unknown bit. GetUnknownErrors on {12345, 40110, 12345} should return {12345} once. A null array should throw ArgumentNullException from both array methods. One further test could walk CATEGORY_GROUPS indirectly by checking that every code in TEMPERATURE_ERRORS classifies with the Temperature bit set. That would catch a future list edit that forgets the table.

@@ -1,19 +1,43 @@
 /*
- * Groups numeric sensor status codes into named lists and decides whether a measurement should be
- * saved. Only SkipMeasurementSave reads one of these lists, checking each reported code against
- * SKIP_MEASUREMENT_ERRORS. A code can belong to several groups; for example, 40110 appears in both
- * the skip list and the too-low list.
+ * Groups numeric sensor status codes into named lists, decides whether a measurement should be
+ * saved and tells which groups reported codes fall into. SkipMeasurementSave checks each reported
+ * code against SKIP_MEASUREMENT_ERRORS; Classify reads the other group lists. A code can belong to
+ * several groups; for example, 40110 appears in both the skip list and the too-low list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace torvebex.Sensor;
 
+/// <summary>
+/// Named groups a sensor status code can belong to. A code may belong to several groups at once,
+/// so values combine as flags.
+/// </summary>
+[Flags]
+public enum SensorErrorCategory
+{
+    None = 0,
+    SampleTooHigh = 1 << 0,
+    SampleTooLow = 1 << 1,
+    CompoundPercentageHigh = 1 << 2,
+    CompoundPercentageLow = 1 << 3,
+    Temperature = 1 << 4,
+    LampVoltage = 1 << 5,
+    Reference = 1 << 6,
+    SampleSpectrum = 1 << 7,
+    KernelTempLow = 1 << 8,
+    KernelTempHigh = 1 << 9,
+    KernelTempDeltaHigh = 1 << 10,
+    Unknown = 1 << 11
+}
+
 public class Constants
 {
     /// <summary>
     /// SkipMeasurementSave skips the save only when every reported code is in this list. Because 0
-    /// is in it, a reported 0 alongside these codes does not stop the skip.
+    /// is in it, a reported 0 alongside these codes does not stop the skip. Classify treats a code
+    /// found only here, such as 0 or 30310, as known but without a category.
     /// </summary>
     private static readonly List<uint> SKIP_MEASUREMENT_ERRORS = new()
     {
@@ -94,13 +118,33 @@
     
     /// <summary>
     /// Public list holding the same codes as the three private kernel temperature lists, so any
-    /// kernel temperature code can be matched with one lookup.
+    /// kernel temperature code can be matched with one lookup. Classify reads the three separate
+    /// lists instead, so it can tell low, high and delta apart.
     /// </summary>
     public static readonly List<uint> KERNEL_TEMP_ERRORS = new()
     {
         10910, //ID_KERNEL_TEMPERATURE_LOW
         10920, //ID_KERNEL_TEMPERATURE_HIGH
         10930, //ID_KERNEL_TEMPERATURE_DELTA_SPEC_HIGH
+    };
+
+    /// <summary>
+    /// Pairs each named group with the category Classify reports for it. Declared after the lists
+    /// so that every list already exists when this table is built.
+    /// </summary>
+    private static readonly List<(List<uint> Codes, SensorErrorCategory Category)> CATEGORY_GROUPS = new()
+    {
+        (SAMPLE_TOO_HIGH_ERRORS, SensorErrorCategory.SampleTooHigh),
+        (SAMPLE_TOO_LOW_ERRORS, SensorErrorCategory.SampleTooLow),
+        (COMPOUND_PERCENTAGE_HIGH, SensorErrorCategory.CompoundPercentageHigh),
+        (COMPOUND_PERCENTAGE_LOW, SensorErrorCategory.CompoundPercentageLow),
+        (TEMPERATURE_ERRORS, SensorErrorCategory.Temperature),
+        (LAMP_VOLTAGE_ERRORS, SensorErrorCategory.LampVoltage),
+        (REFERENCE_ERRORS, SensorErrorCategory.Reference),
+        (SAMPLE_SPECTRUM_ERRORS, SensorErrorCategory.SampleSpectrum),
+        (KERNEL_TEMP_LOW_ERRORS, SensorErrorCategory.KernelTempLow),
+        (KERNEL_TEMP_HIGH_ERRORS, SensorErrorCategory.KernelTempHigh),
+        (KERNEL_TEMP_DELTA_HIGH_ERRORS, SensorErrorCategory.KernelTempDeltaHigh),
     };
 
     /// <summary>
@@ -120,4 +164,47 @@
         // code. A null array throws ArgumentNullException.
         return errors.All(SKIP_MEASUREMENT_ERRORS.Contains);
     }
+
+    /// <summary>
+    /// Returns every category the code belongs to, combined as flags. A code found in no group
+    /// gives None when it is in SKIP_MEASUREMENT_ERRORS and Unknown otherwise.
+    /// </summary>
+    public static SensorErrorCategory Classify(uint error)
+    {
+        var category = SensorErrorCategory.None;
+        foreach (var group in CATEGORY_GROUPS)
+        {
+            if (group.Codes.Contains(error))
+            {
+                category |= group.Category;
+            }
+        }
+
+        if (category == SensorErrorCategory.None && !SKIP_MEASUREMENT_ERRORS.Contains(error))
+        {
+            return SensorErrorCategory.Unknown;
+        }
+
+        return category;
+    }
+
+    /// <summary>
+    /// Combines the categories of every reported code. An empty array gives None. A null array
+    /// throws ArgumentNullException.
+    /// </summary>
+    public static SensorErrorCategory Classify(uint[] errors)
+    {
+        // For example, {40110, 60120} gives SampleTooLow | SampleTooHigh, and {70110, 12345}
+        // gives CompoundPercentageHigh | Unknown.
+        return errors.Aggregate(SensorErrorCategory.None, (category, error) => category | Classify(error));
+    }
+
+    /// <summary>
+    /// Returns the reported codes that Classify calls Unknown, each once, in the order they were
+    /// first reported. A null array throws ArgumentNullException.
+    /// </summary>
+    public static uint[] GetUnknownErrors(uint[] errors)
+    {
+        return errors.Where(error => Classify(error) == SensorErrorCategory.Unknown).Distinct().ToArray();
+    }
 }
